The group-picking test for waves checks only which monsters a wave saves and each group's start delay. Two things a saved group carries are never checked: the spacing between its monsters and its health multiplier. The all-zero random never picks the one group in the fixture that sets them. The walk over the saved data also starts at a fixed index instead of the saved start, and it would hang if a link pointed backwards. The test should follow the saved links safely and confirm those two fields, including under the German locale.

`WaveTakesGroupsWhilePowerFits` starts a `SpawningWave` with a `PredefinedRandom` whose values are all zero. It then takes the `"WIData"` entry from `Save()` and walks it. The comment describes the layout as `[start, (next, count, names.., delay, monstersDelay, hm, dm)..]`. The loop reads `count`, the names after it and the delay at `j + 2 + count`, then jumps to `(int)data[j]`. It asserts only the joined names and the joined group delays.

There are three weak points in that loop. First, it starts at `j = 1` and never reads `data[0]`, so the start field the comment names is ignored. A freshly started wave probably has its first group at index 1, which is why this works now. If the start ever points elsewhere, the loop silently reads a different group or reads past the end. Second, the only exit is `j < data.Length`. If a `next` link points back to an earlier group, the loop never ends and the test run hangs instead of failing. Third, `monstersDelay` and `hm` sit right next to the delay the loop already reads, and nothing looks at them.

The third point is what worries me most. The fixture has a group B with `healthMultiply="1.5"` and `monsterSpawnDelay="0.5"`, and `IntervalsAreOneBasedAndOpenAndDelaysRunUpToTheFirstGap` confirms `WavesInfo` parses those two values. But nothing confirms they make it into a spawning wave. With every random value at zero, the picker probably always takes the first group that fits. For wave 1 (power 10) that gives A then A. For wave 2 (power 15) it gives three A's and then three C's. B is never chosen, so even a correct read of the saved fields could only compare zeros and defaults. A wave that dropped B's spawn delay, or saved the multiplier in the wrong slot, would still pass.

So the test needs two things. It needs a case that actually picks B, and it needs a walk that returns every field of every saved group, not just two of them. The Theory gets a `pick` parameter that fills the `PredefinedRandom` values, so the existing cases pass 0 and keep their current expectations.

The new case is wave 1 with pick 1. The comment on the existing wave 1 row says wave 1 has power 10. In that wave A (4) and B (7) are available, and C only from wave 3. If the random value indexes the list of available groups that still fit, a value of 1 picks B. The 3 power left then fits neither A nor B, so the wave stops. The expected monsters are "B B". The group delay for the first group under `1#2 3#1` is 1, the same as `GetGroupDelay(0, 0)` in the other fact, so delays are "1". How `PredefinedRandom` turns its values into a choice probably works this way, but it still has to be checked against the picker. If it indexes the full group list instead, the same value still points at B in wave 1.

For the new fields I don't want to hard-code defaults. The file nowhere states that a group without the attribute has a multiplier of 1. It only states, through `Assert.Equal(0f, info.groups[0].delay)`, that the spawn delay defaults to 0. So each saved group is matched back to the group in `info.groups` whose `enemies` equal its names. A, B and C have distinct monster lists, so `Single` is unambiguous. Then the saved `monstersDelay` must equal that group's `delay`, and the saved `hm` must equal its `healthMultiply`. This covers the zero-pick rows as well, since their A and C groups must carry whatever A and C were loaded with, and it needs no guess about defaults.

The walk moves into a static helper, `SavedGroups`, next to `Load`. It takes the `SpawningWave`, reads `"WIData"`, and starts from `(int)data[0]` rather than from 1. It keeps going while the index is positive and inside the array. For each group it collects the names, the delay, the monsters delay and the health multiplier as a named tuple. Before moving on it asserts that `next` is greater than the current index, so a backward or zero link fails with a message naming both indices instead of hanging. The `dm` field is left unread because nothing in the fixture sets a value I could compare it against.

I cast the two new fields to `float`, as the existing code does for the delay. They are probably stored as floats like the delay beside them. If not, the cast fails loudly rather than comparing the wrong thing.

I considered keeping the inline loop and just reading two more slots. But the German-locale test also needs the same walk, and two copies of the offsets `j + 3 + count` and `j + 4 + count` would be an easy place for them to drift apart. A single helper that states the layout once, in the comment that already documents it, is the better home.

The group delays are now joined through `ToString(CultureInfo.InvariantCulture)` instead of the default float formatting. The current expected strings are all whole numbers ("1 1", "1 1 4 5 5 8", "1"), so this changes no result today. It only stops the check from depending on the culture of whatever thread runs it, which matters in a class that switches the culture in another test.

The German-locale test, `OpenEndedWaveDelaysLoadAndGoOnPastTheFile`, already checks that B's 1.5 and 0.5 parse under de-DE. It stops at `WavesInfo`. I extend it to start a wave 1 with pick 1 on the loaded info while the culture is still German. `Assert.Single` on the saved groups should give one group with names B, B, a monsters delay of 0.5 and a health multiplier of 1.5. Wave 0 would not do here: the "N * 5" interval gives it power 5, which B's 7 does not fit. That test's change to the delay interval does not touch the power intervals or the groups, so wave 1 still has power 10 there.

The examples compare like this. For wave 1 with the zero random, the present loop reports "A A" and "1 1". The new walk reports the same two strings, plus two checks that each saved A group's monsters delay equals `info.groups[0].delay`, which is 0, and that its multiplier equals group A's own. For wave 1 with pick 1 there is no present equivalent. The new walk reports "B B" and "1", a monsters delay of 0.5 against B's loaded 0.5, and a multiplier of 1.5 against B's loaded 1.5.

The Theory's comment gains a clause saying each saved group keeps the monster delay and health multiplier of its source group. The inline comment on the new row explains the power arithmetic like the other rows do. No existing assertion is dropped or loosened. The names and group-delay strings are still compared exactly, and the rows that passed 0 before still pass 0.

@@ -178,6 +178,24 @@
 		return info;
 	}
 
+	// Saved form of the groups a wave still has to spawn: [start, (next, count, names.., delay, monstersDelay, hm, dm)..].
+	// The walk begins at start and follows each group's next; a next that does not move forward fails instead of looping.
+	static System.Collections.Generic.List<(string[] names, float delay, float monstersDelay, float healthMultiply)> SavedGroups(SpawningWave spawning)
+	{
+		var data = (object[])spawning.Save()["WIData"];
+		var groups = new System.Collections.Generic.List<(string[] names, float delay, float monstersDelay, float healthMultiply)>();
+		for (int j = (int)data[0]; j > 0 && j < data.Length;)
+		{
+			int count = (int)data[j + 1];
+			var names = Enumerable.Range(0, count).Select(k => (string)data[j + 2 + k]).ToArray();
+			groups.Add((names, (float)data[j + 2 + count], (float)data[j + 3 + count], (float)data[j + 4 + count]));
+			int next = (int)data[j];
+			Assert.True(next > j, $"saved group at {j} points back to {next}");
+			j = next;
+		}
+		return groups;
+	}
+
 	// Wave numbers in the file are 1-based with end 0 open; the first interval that covers a wave wins; wave delays
 	// add up until the first wave that no delay interval covers.
 	[Fact]
@@ -210,29 +228,29 @@
 	}
 
 	// A wave takes random groups available in it while their power fits the wave's power (N is the 1-based wave);
-	// it stops when none fits. Group delays follow the pick order.
+	// it stops when none fits. Group delays follow the pick order, and each saved group keeps the monster delay and
+	// health multiplier of the group it came from.
 	[Theory]
-	[InlineData(1, "A A", "1 1")]         // power 10: 4 + 4, then nothing fits the 2 left
-	[InlineData(2, "A A A C C C", "1 1 4 5 5 8")] // power 15: C joins from wave 3
-	public void WaveTakesGroupsWhilePowerFits(int wave, string monsters, string delays)
+	[InlineData(1, 0, "A A", "1 1")]         // power 10: 4 + 4, then nothing fits the 2 left
+	[InlineData(2, 0, "A A A C C C", "1 1 4 5 5 8")] // power 15: C joins from wave 3
+	[InlineData(1, 1, "B B", "1")]           // power 10: B takes 7, then nothing fits the 3 left
+	public void WaveTakesGroupsWhilePowerFits(int wave, int pick, string monsters, string delays)
 	{
 		var info = Load(Xml);
-		var random = new PredefinedRandom { values = Enumerable.Repeat(0, 100).ToArray() };
+		var random = new PredefinedRandom { values = Enumerable.Repeat(pick, 100).ToArray() };
 		var spawning = new SpawningWave();
 		spawning.StartSpawning(random, info, wave);
 
-		// Saved form of the groups still to spawn: [start, (next, count, names.., delay, monstersDelay, hm, dm)..].
-		var data = (object[])spawning.Save()["WIData"];
-		var names = new System.Collections.Generic.List<string>();
-		var groupDelays = new System.Collections.Generic.List<float>();
-		for (int j = 1; j < data.Length; j = (int)data[j])
-		{
-			int count = (int)data[j + 1];
-			names.AddRange(Enumerable.Range(0, count).Select(k => (string)data[j + 2 + k]));
-			groupDelays.Add((float)data[j + 2 + count]);
+		var groups = SavedGroups(spawning);
+		Assert.Equal(monsters, string.Join(" ", groups.SelectMany(g => g.names)));
+		Assert.Equal(delays, string.Join(" ", groups.Select(g => g.delay.ToString(CultureInfo.InvariantCulture))));
+		// Each saved group carries the monster delay and health multiplier of its group in the file.
+		foreach (var saved in groups)
+		{
+			var group = info.groups.Single(g => g.enemies.SequenceEqual(saved.names));
+			Assert.Equal(group.delay, saved.monstersDelay);
+			Assert.Equal(group.healthMultiply, saved.healthMultiply);
 		}
-		Assert.Equal(monsters, string.Join(" ", names));
-		Assert.Equal(delays, string.Join(" ", groupDelays));
 	}
 
 	// A file whose last wave delay is open-ended (end="0") loads, also under a German locale, and gives delays past
@@ -250,6 +268,14 @@
 			Assert.Equal(85f, info.GetDelayTo(3));
 			Assert.Equal(1.5f, info.groups[1].healthMultiply);
 			Assert.Equal(0.5f, info.groups[1].delay);
+
+			// A wave that picks B keeps its fractional monster delay and health multiplier under this locale too.
+			var spawning = new SpawningWave();
+			spawning.StartSpawning(new PredefinedRandom { values = Enumerable.Repeat(1, 100).ToArray() }, info, 1);
+			var saved = Assert.Single(SavedGroups(spawning));
+			Assert.Equal(new[] { "B", "B" }, saved.names);
+			Assert.Equal(0.5f, saved.monstersDelay);
+			Assert.Equal(1.5f, saved.healthMultiply);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
